Importing series into a task recorder project, archiving, restoring and deleting projects, and removing a project's actions or tasks all work on one id per call. Anyone handling a selection has to write their own loop, and when one item fails halfway, nothing says which items already went through.

Let callers of the project service hand over several ids at once for each of these operations. Repeated ids should count once. Work should stop at the first failure or on cancellation, and the caller should get back what was done, what is left and the error, not an exception. Single-id calls must behave as they do today.

The operations that change a project's state or contents here are all shaped for exactly one item. ImportTaskRecordSeriesToProject takes one int series id, ArchiveTaskRecordProject, RestoreArchivedTaskRecordProject and DeleteTaskRecordProject take one Guid each, and DeleteProjectAction and DeleteProjectTask take one action or series id next to the project id. None of them accepts a collection, so a user who selects ten projects to archive ends up as ten separate calls, driven by a loop that each caller has to invent.

The loop itself is trivial; what happens when it breaks is not. Say a caller archives projects A, B and C in turn and B throws. A is already archived, C is untouched, and the exception that reaches the caller comes from B's call alone. Unless that caller kept its own bookkeeping, it cannot tell the user how far things got, nor can it safely offer to continue. That bookkeeping is what I want in the contract, once, with the same rules for all six operations.

The first decision is where the logic lives. Plain abstract members would force an implementation into TaskRecorderProjectService, which implements this interface as a partial class, and into any other implementer or hand-written test double. Every batch operation can be expressed entirely through the single-item member beside it, so I give the new members bodies in the interface. Existing implementers then keep compiling, and one of them can still supply its own version later, for example a set-based archive. Nullable reference annotations and unqualified framework types already appear in these signatures, so the language version is probably recent enough for this; the target runtime has to support default interface members too, and a build confirms that.

The second decision is what a failure does. I considered carrying on past a failed item and collecting all errors. I decide against it because the single-item calls probably share one persistence context inside the service, and after a failed save such a context may still hold the failed item's changes. The next item's save could then fail for the same reason, or quietly write something already reported as failed. Stopping at the first failure makes no assumption about that state, and it leaves a report that is easy to read.

The result therefore has three parts: Completed, Remaining and Error. Remaining starts with the id that raised the error, because that id has not gone through and belongs in any retry. For A, B and C with B failing, the batch call returns Completed with A, Remaining with B and C, and Error holding B's exception. IsComplete is simply whether Remaining is empty, so an empty input counts as complete, and so does a run in which everything succeeds.

Returning the exception, not throwing it, is a deliberate difference from the single-item calls, and it carries a cost: a caller that ignores the result will miss a failure. Throwing would lose the list of finished items unless I wrapped it in a special exception type, and callers would then have to catch that type merely to read an ordinary outcome. I state the behaviour in the comment on the import member, which speaks for the other batch members as well. A controller that uses these should turn Error into its own response and not serialise the exception object.

Cancellation gets the same treatment. The six single-item members accept no token, so a running item cannot be interrupted from here; the token can only be checked between items. When it is set, the loop ends and the rest comes back in Remaining with Error null. With a token cancelled before the start, Completed is empty, Remaining holds every distinct id and no operation runs. An absent Error together with a non-empty Remaining is thus how a caller recognises cancellation between items.

Duplicates matter more than they first seem to. A selection can contain the same id twice, and a second delete of a project that has just gone may well fail, which would stop the batch for no good reason. I reduce the ids to distinct values in first-seen order. Importing series 4, 7, 7 and 9 with a naive loop calls the import twice for 7; the batch call runs it for 4, 7 and 9, and on success Completed is exactly those three.

All six members share one private static helper that takes the ids, a delegate and the token. It keeps the pending ids in a queue and only dequeues one after its operation has finished, so the failing id is still at the front when the remainder is copied out. It awaits items strictly one at a time; running them in parallel would be unsafe if the service holds a shared context, and it would make the order of Completed meaningless. The import returns project details for each item, which the batch drops, since details from a half-finished sequence are of little use and the caller can fetch the project afterwards.

Nothing changes for present callers. The controller keeps awaiting ArchiveTaskRecordProject and DeleteProjectAction with the same arguments, and I use distinct names in place of overloads so no existing call or method group can become ambiguous. One consequence of default members is that they are reachable only through the interface type, so code holding the concrete class has to convert first. Mocks may also need to be told to run the default bodies.

Tests can use a small fake implementing the single-item members. They should pin down that three ids are handled in order, that a failure on the second leaves the third uncalled and yields the split described above, that repeated ids run once, that an empty list is complete, and that cancelling during the first item leaves that item in Completed and the others in Remaining with no error. One case per operation should also check that the project id and item id reach the right single-item member, because DeleteProjectActions and DeleteProjectTasks are easy to cross.

@@ -2,7 +2,8 @@
  * Manages task recorder projects: listing and detail lookups, and creating, copying, updating,
  * archiving, restoring and deleting projects. It also imports record series and handles project
  * actions, systems and FTE precalculations. Further operations cover the process graph and map,
- * the dashboard URL, a linked action catalog and search settings.
+ * the dashboard URL, a linked action catalog and search settings. Importing, archiving, restoring
+ * and deleting can also be run over several ids in one call, which reports how far it got.
  */
 using WelveLia.Domain.TaskMining.Enums;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -12,6 +13,19 @@
 using WelveLia.ViewModels.TaskRecorder;
 
 namespace WelveLia.Services.TaskMining.Interfaces;
+
+/// <summary>
+/// Outcome of one call over several ids. Completed holds the ids that went through, in order.
+/// Remaining holds the others, starting with the id that raised Error. When the call was
+/// cancelled between two ids, Error is null and Remaining is not empty.
+/// </summary>
+public sealed record ProjectBatchResult<TId>(
+    IReadOnlyList<TId> Completed,
+    IReadOnlyList<TId> Remaining,
+    Exception? Error)
+{
+    public bool IsComplete => Remaining.Count == 0;
+}
 
 public interface ITaskRecorderProjectService
 {
@@ -47,11 +61,35 @@
     /// </summary>
     Task<TaskRecorderProjectDetails> ImportTaskRecordSeriesToProject(Guid projectId, int seriesId);
 
+    /// <summary>
+    /// Imports the series one after another. Like the other batch members, it stops at the first
+    /// failure and reports it in the result instead of throwing.
+    /// </summary>
+    Task<ProjectBatchResult<int>> ImportTaskRecordSeriesBatchToProject(Guid projectId, IEnumerable<int> seriesIds,
+        CancellationToken cToken = default) =>
+        RunBatch(seriesIds, seriesId => ImportTaskRecordSeriesToProject(projectId, seriesId), cToken);
+
     Task ArchiveTaskRecordProject(Guid id);
 
     Task RestoreArchivedTaskRecordProject(Guid id);
 
     Task DeleteTaskRecordProject(Guid id);
+
+    /// <summary>
+    /// The batch forms of archive, restore and delete call the single-project members above. The
+    /// token is only checked between projects, because those members take none.
+    /// </summary>
+    Task<ProjectBatchResult<Guid>> ArchiveTaskRecordProjects(IEnumerable<Guid> ids,
+        CancellationToken cToken = default) =>
+        RunBatch(ids, id => ArchiveTaskRecordProject(id), cToken);
+
+    Task<ProjectBatchResult<Guid>> RestoreArchivedTaskRecordProjects(IEnumerable<Guid> ids,
+        CancellationToken cToken = default) =>
+        RunBatch(ids, id => RestoreArchivedTaskRecordProject(id), cToken);
+
+    Task<ProjectBatchResult<Guid>> DeleteTaskRecordProjects(IEnumerable<Guid> ids,
+        CancellationToken cToken = default) =>
+        RunBatch(ids, id => DeleteTaskRecordProject(id), cToken);
 
     Task<List<string>> GetProjectSystems(Guid projectId);
 
@@ -62,6 +100,14 @@
     Task DeleteProjectAction(Guid projectId, Guid actionId);
 
     Task DeleteProjectTask(Guid projectId, int seriesId);
+
+    Task<ProjectBatchResult<Guid>> DeleteProjectActions(Guid projectId, IEnumerable<Guid> actionIds,
+        CancellationToken cToken = default) =>
+        RunBatch(actionIds, actionId => DeleteProjectAction(projectId, actionId), cToken);
+
+    Task<ProjectBatchResult<int>> DeleteProjectTasks(Guid projectId, IEnumerable<int> seriesIds,
+        CancellationToken cToken = default) =>
+        RunBatch(seriesIds, seriesId => DeleteProjectTask(projectId, seriesId), cToken);
 
     Task<FtePrecalculations> GetFteProjectPrecalculations(Guid projectId);
     
@@ -107,4 +153,31 @@
         CancellationToken cToken = default);
 
     Task<List<string>> GetProjectLogProcessNames(Guid projectId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Runs the operation for each distinct id, strictly one at a time. An id leaves the queue only
+    /// after its operation has finished, so a failing id is the first of the remaining ones.
+    /// </summary>
+    private static async Task<ProjectBatchResult<TId>> RunBatch<TId>(IEnumerable<TId> ids,
+        Func<TId, Task> operation, CancellationToken cToken)
+    {
+        var pending = new Queue<TId>(ids.Distinct());
+        var completed = new List<TId>();
+
+        while (pending.Count > 0 && !cToken.IsCancellationRequested)
+        {
+            try
+            {
+                await operation(pending.Peek());
+            }
+            catch (Exception ex)
+            {
+                return new ProjectBatchResult<TId>(completed, pending.ToArray(), ex);
+            }
+
+            completed.Add(pending.Dequeue());
+        }
+
+        return new ProjectBatchResult<TId>(completed, pending.ToArray(), null);
+    }
 }
